The epochs controller exposes only one soft income figure: the total per second with the income boosters already applied. Views cannot tell how much each epoch contributes, what the rate would be without boosters, or by what factor the boosters multiply it. That information is computed during every recalculation and then thrown away. I want the controller to keep, after each recalculation, the unboosted total, the active booster factor, and each epoch's own rate (boosted and unboosted), so the UI can show where income comes from. The existing total and its update event must stay exactly as they are.

Today updateMoneySoftSpeed builds the rate in place. It sets MoneySoftSpeed to 0, adds each epoch's GetMoneySoftSpeed() while iterating epochsList, then doubles the sum once if Core.Boosters.IsIncomeActive and once more if IsIncome2Active, and finally raises onMoneySoftSpeedUpdated. When the event fires, only the final boosted number remains. Each epoch's contribution existed only inside the loop. The pre-booster sum was overwritten by the first `*= 2`. The booster factor was never stored at all.

This is the gap I want to close. Any screen that wants to show "this epoch earns X per second" or "boosters are giving you x4" would have to repeat the logic: walk the epochs, call GetMoneySoftSpeed itself, and read both booster flags. The controller already does exactly that work on every add, removal and player change, so keeping the result where it is produced is the natural fix. A duplicate in the view would drift the first time the booster rules change.

I will split the calculation into parts that are stored. The loop writes each epoch's unboosted rate into a dictionary keyed by epochId, and sums into a new public BaseMoneySoftSpeed. The booster factor moves into a small calculateIncomeMultiplier helper. It starts at 1 and doubles once per active booster, so it is 1, 2 or 4, and the result goes into a public IncomeMultiplier. MoneySoftSpeed then becomes BaseMoneySoftSpeed * IncomeMultiplier. The existing comment about each booster doubling the rate moves with the logic into the helper and stays true there.

I considered keeping the two in-place doublings and just copying the sum into BaseMoneySoftSpeed before them. That would work for the total, but it leaves no stored factor. Any per-epoch boosted value would then need the booster checks repeated a second time. Computing the factor once and multiplying by it gives a single source for the total, the boosted per-epoch figures and an IsIncomeBoosted convenience property.

Multiplying by one factor instead of doubling twice gives the same total. Doubling a whole number twice equals multiplying it by 4, and BigInt already supports multiplying by an int, as Step does with Mathf.CeilToInt(seconds). The assignment MoneySoftSpeed = 0 already relies on the implicit conversion from int, and I use the same conversion for BaseMoneySoftSpeed and for the 0 returned for unknown epochs.

Here is an example. Take three epochs whose GetMoneySoftSpeed values are 10, 25 and 0, with both boosters active. Today the result is MoneySoftSpeed = 35 * 2 * 2 = 140, and nothing else is kept. With the new lines, MoneySoftSpeed is still 140. BaseMoneySoftSpeed is 35, IncomeMultiplier is 4, and IsIncomeBoosted is true. The epoch earning 25 reports 25 from GetEpochBaseMoneySoftSpeed and 100 from GetEpochMoneySoftSpeed. With no boosters active the factor is 1, so the per-epoch boosted and unboosted values are equal and the total is 35, exactly as today.

Because the factor is a whole number applied to every part alike, the boosted per-epoch rates always add up to MoneySoftSpeed: 10*4 + 25*4 + 0*4 = 140. No rounding remainder has to be assigned to any epoch, so a view can show the parts next to the total without them disagreeing. I will state this in the comment on GetEpochMoneySoftSpeed.

The dictionary is created in Init next to epochById and epochsList. It is filled with the indexer rather than Add, so each recalculation overwrites the previous values instead of throwing on a key it has seen before. Duplicate epoch ids are already rejected by epochById.Add in Init, so two epochs can never collide in the new dictionary either. I keep the dictionary private. Outside code gets either a single value by id or a fresh copy from GetEpochBaseMoneySoftSpeeds, so a view cannot corrupt the numbers the controller reuses.

Timing matters, because onPlayerChanged skips recalculation until Core.Player.Initialized is true. Before the first recalculation the dictionary is empty. GetEpochBaseMoneySoftSpeed uses TryGetValue and returns 0 for any id it has no entry for, which also covers an id that does not belong to any epoch. I chose 0 over an exception because "no income recorded yet" is the honest answer for a view that draws before the player loads. Throwing would force every caller to check readiness first. BaseMoneySoftSpeed, like MoneySoftSpeed, has no value until that first recalculation. That is the same state MoneySoftSpeed is in today, so I am not adding a new early-use hazard.

Callers keep what they get now. GameManager calls Init, ClearAll, AddCreature and Step, and EpochController calls OnCreatureRemoved. None of these signatures change, and Step still multiplies MoneySoftSpeed by the rounded-up seconds. The event still fires once per recalculation, at the end. Every new field is set before it fires, so a listener that reads BaseMoneySoftSpeed, IncomeMultiplier or any epoch's rate inside the handler sees values consistent with MoneySoftSpeed. Before, MoneySoftSpeed passed through intermediate values while being doubled. Now it is assigned once, but no listener could observe the difference, since the event was raised only afterwards.

I am not changing how booster changes trigger recalculation. If toggling a booster raises Core.Player.OnChanged, which is probably the case because the current total already depends on the flags, then IncomeMultiplier refreshes along with everything else. If it does not, the new fields are exactly as stale as MoneySoftSpeed already is, and that is a separate question.

The copy returned by GetEpochBaseMoneySoftSpeeds is keyed by epoch id, and dictionary order carries no meaning. A view that wants epochs in display order should walk epochsList and look up each epochId rather than iterate the copy. I will not promise an order I do not control. I also will not add ratio or percentage helpers, since I would have to rely on BigInt division behaviour this class has not used so far. Views can derive shares from the stored values if they need them.

The header comment describes what the class keeps, so it gets one more sentence about the stored breakdown. Otherwise it would understate the class's job.

A test should pin down several things. With fake epochs returning 10, 25 and 0 and each combination of the two booster flags, MoneySoftSpeed should equal the old in-place result (35, 70, 70, 140). BaseMoneySoftSpeed should stay 35, and IncomeMultiplier should be 1, 2, 2 and 4 in turn. The boosted per-epoch values should sum to MoneySoftSpeed in every case. Before the player is initialized, a lookup for any id should return 0. After a creature is removed and OnCreatureRemoved runs, the affected epoch's entry should reflect its new rate rather than the old one, which confirms that entries are overwritten. Finally, mutating the dictionary returned by GetEpochBaseMoneySoftSpeeds must not change what GetEpochBaseMoneySoftSpeed reports afterwards.

@@ -2,7 +2,8 @@
  * Owns one EpochController per epoch in game data and keeps MoneySoftSpeed, the summed soft income
  * per second, current. Creatures are routed to the epoch that game data assigns to their id. Each
  * add, removal or player change recalculates the rate and raises onMoneySoftSpeedUpdated, and Step
- * turns the rate into money.
+ * turns the rate into money. Alongside the boosted total it keeps the rate before boosters, the
+ * booster multiplier and each epoch's own rate, so views can show where the income comes from.
  */
 using System.Collections.Generic;
 using Clicker;
@@ -17,6 +18,18 @@
         public Dictionary<int, EpochController> epochById;
         public List<EpochController> epochsList;
         public BigInt MoneySoftSpeed;
+        // Sum of all epochs' rates before income boosters are applied.
+        public BigInt BaseMoneySoftSpeed;
+        // Factor the active income boosters apply to BaseMoneySoftSpeed: 1, 2 or 4.
+        public int IncomeMultiplier = 1;
+        // Unboosted rate of each epoch from the last recalculation, keyed by epoch id.
+        Dictionary<int, BigInt> baseMoneySoftSpeedByEpoch;
+
+        public bool IsIncomeBoosted
+        {
+            get { return IncomeMultiplier > 1; }
+        }
+
         public event OnMoneySoftSpeedUpdated onMoneySoftSpeedUpdated;
 
         public void Init()
@@ -24,6 +37,7 @@
             int n = Core.GameData.Epochs.epochs.Length;
             epochById = new Dictionary<int, EpochController>();
             epochsList = new List<EpochController>();
+            baseMoneySoftSpeedByEpoch = new Dictionary<int, BigInt>();
 
             for (int i = 0; i < n; i++)
             {
@@ -58,26 +72,36 @@
 
         void updateMoneySoftSpeed()
         {
-            MoneySoftSpeed = 0;
+            BaseMoneySoftSpeed = 0;
             foreach (var e in epochsList)
             {
-                MoneySoftSpeed += e.GetMoneySoftSpeed();
-            }
-            // Each active income booster doubles the sum, so both together give four times the
+                BigInt epochSpeed = e.GetMoneySoftSpeed();
+                // Overwritten on every recalculation, so each entry always holds the latest rate.
+                baseMoneySoftSpeedByEpoch[e.epochId] = epochSpeed;
+                BaseMoneySoftSpeed += epochSpeed;
+            }
+            IncomeMultiplier = calculateIncomeMultiplier();
+            MoneySoftSpeed = BaseMoneySoftSpeed * IncomeMultiplier;
+            if (onMoneySoftSpeedUpdated != null)
+            {
+                onMoneySoftSpeedUpdated();
+            }
+        }
+
+        int calculateIncomeMultiplier()
+        {
+            // Each active income booster doubles the rate, so both together give four times the
             // base rate.
+            int multiplier = 1;
             if (Core.Boosters.IsIncomeActive)
             {
-                MoneySoftSpeed *= 2;
-
+                multiplier *= 2;
             }
             if (Core.Boosters.IsIncome2Active)
             {
-                MoneySoftSpeed *= 2;
-            }
-            if (onMoneySoftSpeedUpdated != null)
-            {
-                onMoneySoftSpeedUpdated();
-            }
+                multiplier *= 2;
+            }
+            return multiplier;
         }
 
         public bool EnoughSpaceForCreature(int creatureId, int mergeFromCreatureId)
@@ -156,6 +180,32 @@
             updateMoneySoftSpeed();
         }
 
+        // Unboosted income per second of one epoch as of the last recalculation. Epochs that have
+        // not been counted yet, including every epoch before the player is loaded, report 0.
+        public BigInt GetEpochBaseMoneySoftSpeed(int epochId)
+        {
+            BigInt speed;
+            if (baseMoneySoftSpeedByEpoch.TryGetValue(epochId, out speed))
+            {
+                return speed;
+            }
+            return 0;
+        }
+
+        // Boosted income per second of one epoch. The boosted rates of all epochs add up to
+        // MoneySoftSpeed, because the multiplier is a whole number applied to each part alike.
+        public BigInt GetEpochMoneySoftSpeed(int epochId)
+        {
+            return GetEpochBaseMoneySoftSpeed(epochId) * IncomeMultiplier;
+        }
+
+        // Copy of the unboosted rates keyed by epoch id; its order carries no meaning, so walk
+        // epochsList for display order. Changing the copy does not affect this controller.
+        public Dictionary<int, BigInt> GetEpochBaseMoneySoftSpeeds()
+        {
+            return new Dictionary<int, BigInt>(baseMoneySoftSpeedByEpoch);
+        }
+
         public void Step(float seconds)
         {
             // Seconds are rounded up to whole seconds: 0.2 pays one full second of income, 1.0
